The print rule tests spell out the same steps several times. Two tests each build an order with a change and a reminder by hand, the health check test repeats three service checks for the stopped and the running state, and the manage-password test scripts nearly the same dialog twice. A copy can drift from its twin without anyone noticing, and the repeated steps hide what each test is about. Please have each shared step written once. Every value typed, every expected state and text, and the order of steps must stay as they are, with no check dropped or weakened.

There are three separate repetitions here, and each has a different shape. Two tests create an order and then attach a change and a remind message to the same order at the same table. The health check test asks three questions about the service, once when it is down and once when it is back. The manage-password test answers two modal dialogs with almost identical callbacks. None of this is wrong today; the cost is that each repeated block has to be compared with its twin to see what really differs.

The order setup is the simplest. For the table M9 the present lines call Db.Order, then Db.Change with that number and "M9", then Db.Remind with the same two arguments; the options test does exactly that for "C1". The table name is typed three times in each, and a typo in one of them would attach a change to a different table than its order. Such a test could still pass, because it looks for slips that are not printed, and a badly attached row might not print for the wrong reason.

I therefore want a small helper that takes the table once and returns the order number. Given "C1", it calls Db.Order("C1"), passes the resulting number and "C1" to Db.Change and Db.Remind, and returns the number, which is the same sequence of calls with the same arguments as now. In the managed tables test the order for M1 is still created first, since declarators in one statement run from left to right, so the rows go in as they do today.

The helper deliberately drops what Db.Change and Db.Remind return. Neither of the two tests uses those values at present, so nothing is lost there. A test that wants to look up the change or the reminder by its own id should go on calling the two methods directly. I prefer that to a helper with out parameters, which would make the two simple callers noisier for the sake of a case they do not have.

For the health check, the trio is the state of the host, the text of lblServiceState and the Enabled flag of timerAutoPrint. These belong together, because the comment above the first group describes one event: the host closes, the stopped state is shown and auto-print is turned off. Whoever adds a fourth sign of a running service should not have to remember to add it in two places.

I considered a helper with a single running flag that picks the expected state and text by itself. That is shorter to call, but it puts conditional logic into an assertion and hides the expected values from the test. Passing the three expectations keeps them readable where they matter: the stopped case asks for CommunicationState.Closed, "打印服务已停止" and false, and the restarted case asks for CommunicationState.Opened, "打印服务正在运行" and true. Those are the very values compared now, in the same order.

One small difference follows from this. The timer is checked today with Assert.False in one group and Assert.True in the other, and a shared method has to use Assert.Equal against the expected flag. The condition is just as strict, since a bool equals false only when it is false; only the wording of a failure changes. The stack trace should still lead to the calling line, so it stays clear which of the two phases failed.

The dialogs need the most care. Both callbacks type "000000" into a password box, arm a second Ui.WhenModal that closes the error box, click btnOK and then close the dialog. The save dialog has one box to fill, txtPassword. The change dialog has txtOldPassword for the wrong value, and also txtNewPassword and txtNewPassword2, which both get "123456". So the real difference is a list of box names, and a required name followed by a params array expresses it directly.

With "txtPassword" alone the array is empty, the loop does nothing, and the callback types the wrong password, arms the closer, clicks and closes, as it does now. With "txtOldPassword", "txtNewPassword" and "txtNewPassword2" it fills the three boxes in that order before arming the closer. The new password stays the same in both boxes, so the refusal still has only the old password as its cause and not a mismatch between the new ones.

The order inside the callback must not move. The inner Ui.WhenModal has to come before PerformClick, because the click raises a modal box and probably does not return until that box is closed; arming it afterwards would leave the test hanging. The explanation of this nesting now sits beside the first of the two copies, so it should move to the shared method, where it covers both. The helper also only arms the answer: each test step still calls it before Ui.Raise, so the handler names btnSaveConfig_Click and btnChangeManagePassword_Click remain visible in the test.

I leave the type of the dialog parameter to inference, as the present lambdas do, so the helper depends on nothing new about Ui.WhenModal. Splitting the password test into separate facts is another option the code suggests, but its closing comparison of the config file with the snapshot in before covers both the refused save and the refused password change, and separating them would change what that check proves. The two different error texts noted in the trailing comments, 密码错误 and 原密码错误, are worth keeping as a remark in the shared method.

No new test is needed, since these are the tests themselves. What has to be pinned down is that the expectations survive: the printer name still compared with "ChargeBillPrinter" after the refused save, the file still equal to its snapshot at the end, and the three service signs still checked in both phases. As a check on the helpers, temporarily changing one expected value at a call site, say the running text, should make the health check test fail in that phase. The helpers are private, so nothing outside the class can come to depend on them.

@@ -43,6 +43,49 @@
             Db.Reset();
         }
 
+        /// <summary>
+        /// Puts an order on the table, with a change and a remind message that belong to it, and
+        /// returns the order number.
+        /// </summary>
+        private static string OrderWithChangeAndRemind(string table)
+        {
+            string orderNo = Db.Order(table);
+            Db.Change(orderNo, table);
+            Db.Remind(orderNo, table);
+            return orderNo;
+        }
+
+        /// <summary>
+        /// Checks the three signs of the service together: the state of the host, the text the
+        /// window shows for it and whether the auto-print timer runs.
+        /// </summary>
+        private void AssertService(CommunicationState state, string label, bool autoPrint)
+        {
+            Assert.Equal(state, Ui.Get<ServiceHost>(frm, "host").State);
+            Assert.Equal(label, Ui.Get<Label>(frm, "lblServiceState").Text);
+            Assert.Equal(autoPrint, Ui.Get<Timer>(frm, "timerAutoPrint").Enabled);
+        }
+
+        /// <summary>
+        /// Arms the answer to the next password dialog: a wrong password goes into the first box
+        /// and one new password into all the others. The second WhenModal inside answers the error
+        /// box that the OK button raises, and the dialog is then closed as a user would close it.
+        /// </summary>
+        private static void AnswerWithWrongPassword(string passwordBox, params string[] newPasswordBoxes)
+        {
+            Ui.WhenModal(dialog =>
+            {
+                Ui.Get<TextBox>(dialog, passwordBox).Text = "000000";
+                foreach (string newPasswordBox in newPasswordBoxes)
+                {
+                    Ui.Get<TextBox>(dialog, newPasswordBox).Text = "123456";
+                }
+                Ui.WhenModal(box => box.Close());   // 密码错误 or 原密码错误
+                Ui.Get<Button>(dialog, "btnOK").PerformClick();
+                dialog.Close();
+            });
+        }
+
         [Fact]
         public void AutoPrintPrintsEachNewCheckedOrderChangeAndReminderOnce()
         {
@@ -74,9 +117,7 @@
         [Fact]
         public void AutoPrintPrintsOnlyTheManagedTables()
         {
-            string managed = Db.Order("M1"), other = Db.Order("M9");
-            Db.Change(other, "M9");
-            Db.Remind(other, "M9");
+            string managed = Db.Order("M1"), other = OrderWithChangeAndRemind("M9");
             // With range "2", only tables in the comma list are printed: M1's order prints, while
             // M9's order, change and reminder are neither printed nor counted.
             Context.ServiceConfigInfo.AutoPrintManagedTableRange = "2";
@@ -92,9 +133,7 @@
         [Fact]
         public void AutoPrintOptionsTurnedOffPrintNothing()
         {
-            string orderNo = Db.Order("C1");
-            Db.Change(orderNo, "C1");
-            Db.Remind(orderNo, "C1");
+            string orderNo = OrderWithChangeAndRemind("C1");
             Context.ServiceConfigInfo.AutoPrintNewBills = "0";
             Context.ServiceConfigInfo.AutoPrintOrderChanges = "0";
             Context.ServiceConfigInfo.AutoPrintRemindMsgs = "0";
@@ -133,17 +172,13 @@
             Ui.Raise(frm, "timerCheckService_Tick");
             // While the database is down, the tick closes the host, shows the stopped state and
             // turns the auto-print timer off.
-            Assert.Equal(CommunicationState.Closed, Ui.Get<ServiceHost>(frm, "host").State);
-            Assert.Equal("打印服务已停止", Ui.Get<Label>(frm, "lblServiceState").Text);
-            Assert.False(Ui.Get<Timer>(frm, "timerAutoPrint").Enabled);
+            AssertService(CommunicationState.Closed, "打印服务已停止", autoPrint: false);
 
             // Putting back the real connection string lets the next tick reopen the host and
             // restart auto-print.
             Context.ConnectionString = connString;
             Ui.Raise(frm, "timerCheckService_Tick");
-            Assert.Equal(CommunicationState.Opened, Ui.Get<ServiceHost>(frm, "host").State);
-            Assert.Equal("打印服务正在运行", Ui.Get<Label>(frm, "lblServiceState").Text);
-            Assert.True(Ui.Get<Timer>(frm, "timerAutoPrint").Enabled);
+            AssertService(CommunicationState.Opened, "打印服务正在运行", autoPrint: true);
         }
 
         [Fact]
@@ -180,30 +215,14 @@
             string before = File.ReadAllText(Db.ServiceConfigFile);
             Ui.Get<RadioButton>(frm, "rbAllTables").Checked = true;
             Ui.Get<TextBox>(frm, "txtChargeBillPrinter").Text = "OtherPrinter";
-            // Saving asks for the password in its own dialog; a second WhenModal inside answers
-            // the error box that dialog raises, and the dialog is then closed as a user would
-            // close it.
-            Ui.WhenModal(dialog =>
-            {
-                Ui.Get<TextBox>(dialog, "txtPassword").Text = "000000";
-                Ui.WhenModal(box => box.Close());   // 密码错误
-                Ui.Get<Button>(dialog, "btnOK").PerformClick();
-                dialog.Close();
-            });
+            // Saving asks for the password in its own dialog.
+            AnswerWithWrongPassword("txtPassword");
             Ui.Raise(frm, "btnSaveConfig_Click");
             // The printer still has the shipped value, so the edited radio button and printer box
             // were not applied.
             Assert.Equal("ChargeBillPrinter", Context.ServiceConfigInfo.ChargeBillPrinter);
 
-            Ui.WhenModal(dialog =>
-            {
-                Ui.Get<TextBox>(dialog, "txtOldPassword").Text = "000000";
-                Ui.Get<TextBox>(dialog, "txtNewPassword").Text = "123456";
-                Ui.Get<TextBox>(dialog, "txtNewPassword2").Text = "123456";
-                Ui.WhenModal(box => box.Close());   // 原密码错误
-                Ui.Get<Button>(dialog, "btnOK").PerformClick();
-                dialog.Close();
-            });
+            AnswerWithWrongPassword("txtOldPassword", "txtNewPassword", "txtNewPassword2");
             Ui.Raise(frm, "btnChangeManagePassword_Click");
             Assert.Equal(before, File.ReadAllText(Db.ServiceConfigFile));
         }
